The configuration tests cover only half of what they should. Malformed strings are all checked inside one loop, so the first failure hides the rest. No test shows that a well-formed string passed at run time is accepted. The Configure Communications test shows only indirectly that OK writes to Startup.ini, by restarting the form, and it never checks that the Trace section survives. Nothing covers IniFile writing to a file that does not exist yet. I want each of these behaviours pinned down by its own clear, separately reported check.

Today `AConfigurationThatCannotBeReadKeepsTheOneBefore` is a single `[Fact]`. It starts a form from the stored string "usb,/dev/ttyUSB1,38400,OFF" and loops over five bad strings: empty, "LPT,/dev/lp0,9600,OFF", "COM,,9600,OFF", "COM,COM2,fast,OFF" and "COM,COM2". After each one it asserts that `Workspace.Comm.GetCurrentConfigString()` is still "USB,/dev/ttyUSB1,38400,OFF". This has two weaknesses. First, if the empty string wrongly replaced the configuration, the test would stop there and say nothing about the other four. Second, the comment says lowercase "usb" is shown as "USB" at startup, but the test never looks at `ws.PortStatus`, so the display half of that claim is untested.

I want each bad string reported as its own case. The obvious xUnit tool is a `[Theory]` with one `[InlineData]` per string, which is already available from the `Xunit` namespace the file uses. Each case then also gets a fresh `Workspace`. That is cleaner than one form absorbing five calls in a row, where a half-applied change from one string could affect the next. Inside each case I add two checks. `ws.PortStatus` must equal "USB,/dev/ttyUSB1,38400,OFF" right after `Start`, which makes the comment's claim real. And `Workspace.Comm.GetMode()` must still be 1 after the bad call. The configure test already establishes that USB is mode 1, so this catches a parser that switches the mode before it finds the string invalid.

Here is what an input such as "COM,COM2,fast,OFF" gives. Under the present lines it is the fourth pass of the loop, and its result is only seen if the first three passed. Under the new lines it is its own case "AConfigurationThatCannotBeReadKeepsTheOneBefore(sConfig: "COM,COM2,fast,OFF")". It expects the config string "USB,/dev/ttyUSB1,38400,OFF" and mode 1 regardless of the other strings.

The mirror case is missing entirely. Nothing shows that `SetSerialConfiguration` actually accepts a good string at run time. A regression that made it reject everything would pass the bad-string test perfectly. So I add a second theory that starts from the same USB configuration and applies three good strings. "COM,COM2,4800,OFF" must read back unchanged. "USB,/dev/ttyUSB2,57600,OFF" must read back unchanged. "com,COM3,9600,OFF" must read back as "COM,COM3,9600,OFF". The lowercase case rests on the startup behaviour the file already documents. Startup probably goes through the same parsing, so the type should be normalised the same way. If it does not, that inconsistency is worth knowing. All three strings end in OFF, so no port is opened and no printer is needed. I assert `ws.PortOpen` is false to confirm that.

I deliberately avoid a good string ending in ON. Applying it would probably try to open a real device. The neighbouring startup test shows that a port that cannot open turns ON into OFF and puts an error in the status. That would make the expected string depend on the port-opening path rather than on parsing. I also avoid asserting a mode number for COM. Only USB being mode 1 is established in this file, and guessing COM's number would tie the test to an internal value nobody has fixed.

The Configure Communications test proves persistence indirectly. It disposes the form, calls `ws.Start()` again and checks `ws.PortStatus`. That shows the new form reads something consistent, but it proves two things at once. When it fails, you cannot tell whether OK forgot to write or startup failed to read. It also never checks that writing the Comm section leaves the Trace section alone. Since the Workspace here is built without a trace argument and the IniFile test reads "ON" for Trace/Output in that situation, the default is ON.

Right after OK, I open a fresh `IniFile` on `Path.Combine(ws.Dir, "Startup.ini")`. I assert that Comm/Config reads "USB,/dev/ttyUSB7,115200,OFF" and that Trace/Output still reads "ON". The stored string matching the displayed one is probably how the dialog saves it, since it likely writes the current configuration string back. After Cancel, which ticks Open at startup and picks COM9, I read the file again. Comm/Config must still be the USB string with OFF. That pins down that Cancel writes nothing, not merely that it leaves the in-memory state alone.

The restart at the end of that test stays. It still has value, because it shows that a new form reads the stored settings back. But the comment in front of it says the restart "proves that OK wrote the settings to the file", which becomes a half-truth once the file is checked directly. I reword it to say the restart shows that startup picks up what was stored.

`IniFile` itself has a gap. The existing test reads from a missing file and writes into an existing one, but never writes into a file that does not exist yet. Yet that is exactly what happens the first time the program saves settings into a directory without Startup.ini. I add a separate fact that uses a "new.ini" path in the workspace directory. It first reads Comm/Config and expects "". It then asserts the file still does not exist, because reading should not create files as a side effect. Next it writes "COM,COM3,4800,OFF" under Comm/Config and asserts the file now exists. Finally it reads the value back, both through the same instance and through a new `IniFile` using lowercase "comm"/"config". The new instance shows the value was written to disk rather than held in memory. The lowercase names reuse the case-insensitive matching the existing test documents. `File.Exists` comes from `System.IO`, which is already imported, so no new import is needed.

The Windows profile API creates a missing file on write and leaves it alone on read, and this IniFile probably behaves the same. If it creates an empty file on read, the new assertion will say so plainly, and that is worth knowing too.

The header comment lists what the file covers. It mentions "the rejection of malformed configuration strings" but nothing about accepting good ones, nor about creating INI files. I extend that sentence so the summary stays accurate. I extend the line about COM1 staying closed to cover configurations ending in OFF, since the new theories rely on OFF keeping ports closed.

Nothing here changes production code or any file format. Apart from `File.Exists`, every call the new lines make is one the file already makes in the same shape: `Workspace`, `Start`, `PortStatus`, `PortOpen`, `Dir`, `Workspace.Comm` with its three methods, and `IniFile` with its two. All existing assertions stay. The bad-string checks are only split per string and extended with the mode and status checks, so nothing is loosened. The only visible difference to someone running the suite is more, finer-grained test cases.

There is one edge to watch. `Workspace.Comm` is static, so one theory case could leak state into the next. Because each case constructs and disposes its own Workspace and calls `Start`, which applies the stored configuration, every case begins from the stored USB string rather than from whatever the previous case left. xUnit runs the cases of one class one after another, so the shared static is not touched concurrently.

@@ -1,7 +1,9 @@
 /*
  * Covers how MainForm starts from Startup.ini, how the trace setting acts, and the Configure
- * Communications dialog. It also covers Exit, the rejection of malformed configuration strings,
- * and IniFile reading and writing. Tests that need no printer use COM1, which stays closed.
+ * Communications dialog. It also covers Exit, the rejection of malformed configuration strings
+ * and the acceptance of well-formed ones, and IniFile reading and writing, including writing to
+ * a file that does not exist yet. Tests that need no printer use COM1 or configurations ending
+ * in OFF, which stay closed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -77,6 +79,11 @@
                 ws.Click("toolStripButtonConfigComm");
                 Assert.Equal("USB,/dev/ttyUSB7,115200,OFF", ws.PortStatus);
                 Assert.Equal(1, Workspace.Comm.GetMode());
+                // OK must store the configuration in Startup.ini and leave the Trace section as
+                // it was.
+                IniFile ini = new IniFile(Path.Combine(ws.Dir, "Startup.ini"));
+                Assert.Equal("USB,/dev/ttyUSB7,115200,OFF", ini.IniReadValue("Comm", "Config"));
+                Assert.Equal("ON", ini.IniReadValue("Trace", "Output"));
 
                 // Edits followed by Cancel, including ticking Open at startup, must change
                 // nothing.
@@ -89,8 +96,10 @@
                 });
                 ws.Click("buttonSetup");
                 Assert.Equal("USB,/dev/ttyUSB7,115200,OFF", ws.PortStatus);
+                // Cancel must not write to the file either.
+                Assert.Equal("USB,/dev/ttyUSB7,115200,OFF", ini.IniReadValue("Comm", "Config"));
                 // Starting a new form after disposing the old one rereads Startup.ini, which
-                // proves that OK wrote the settings to the file.
+                // shows that startup picks up the settings that OK stored.
                 ws.Form.Dispose();
 
                 ws.Start();
@@ -109,20 +118,43 @@
             }
         }
 
-        [Fact]
-        public void AConfigurationThatCannotBeReadKeepsTheOneBefore()
+        [Theory]
+        [InlineData("")]
+        [InlineData("LPT,/dev/lp0,9600,OFF")]
+        [InlineData("COM,,9600,OFF")]
+        [InlineData("COM,COM2,fast,OFF")]
+        [InlineData("COM,COM2")]
+        public void AConfigurationThatCannotBeReadKeepsTheOneBefore(string sConfig)
         {
             // Lowercase "usb" is accepted at startup and shown as "USB". Each bad string (empty,
             // unknown type, empty port, non-numeric baud, too few fields) must leave the current
-            // configuration unchanged.
+            // configuration and mode unchanged. Each string is its own case, so one failure
+            // does not hide the others.
             using (Workspace ws = new Workspace("usb,/dev/ttyUSB1,38400,OFF"))
             {
                 ws.Start();
-                foreach (string sConfig in new[] { "", "LPT,/dev/lp0,9600,OFF", "COM,,9600,OFF", "COM,COM2,fast,OFF", "COM,COM2" })
-                {
-                    Workspace.Comm.SetSerialConfiguration(sConfig);
-                    Assert.Equal("USB,/dev/ttyUSB1,38400,OFF", Workspace.Comm.GetCurrentConfigString());
-                }
+                Assert.Equal("USB,/dev/ttyUSB1,38400,OFF", ws.PortStatus);
+                Workspace.Comm.SetSerialConfiguration(sConfig);
+                Assert.Equal("USB,/dev/ttyUSB1,38400,OFF", Workspace.Comm.GetCurrentConfigString());
+                Assert.Equal(1, Workspace.Comm.GetMode());
+            }
+        }
+
+        [Theory]
+        [InlineData("COM,COM2,4800,OFF", "COM,COM2,4800,OFF")]
+        [InlineData("com,COM3,9600,OFF", "COM,COM3,9600,OFF")]
+        [InlineData("USB,/dev/ttyUSB2,57600,OFF", "USB,/dev/ttyUSB2,57600,OFF")]
+        public void AConfigurationThatCanBeReadReplacesTheOneBefore(string sConfig, string sExpected)
+        {
+            // A well-formed string replaces the current configuration. The type is read without
+            // regard to case and given back in capitals, as at startup. OFF keeps the port
+            // closed, so no printer is needed.
+            using (Workspace ws = new Workspace("USB,/dev/ttyUSB1,38400,OFF"))
+            {
+                ws.Start();
+                Workspace.Comm.SetSerialConfiguration(sConfig);
+                Assert.Equal(sExpected, Workspace.Comm.GetCurrentConfigString());
+                Assert.False(ws.PortOpen);
             }
         }
 
@@ -152,5 +184,24 @@
                 Assert.Equal("", ini.IniReadValue("Comm", "Level"));
             }
         }
+
+        [Fact]
+        public void IniFileWriteCreatesAFileThatDoesNotExist()
+        {
+            using (Workspace ws = new Workspace("COM,COM1,9600,OFF"))
+            {
+                // Reading a missing file must not create it. Writing to it must create it with
+                // the section and key, readable by a new IniFile without regard to case.
+                string sPath = Path.Combine(ws.Dir, "new.ini");
+                IniFile ini = new IniFile(sPath);
+                Assert.Equal("", ini.IniReadValue("Comm", "Config"));
+                Assert.False(File.Exists(sPath));
+
+                ini.IniWriteValue("Comm", "Config", "COM,COM3,4800,OFF");
+                Assert.True(File.Exists(sPath));
+                Assert.Equal("COM,COM3,4800,OFF", ini.IniReadValue("Comm", "Config"));
+                Assert.Equal("COM,COM3,4800,OFF", new IniFile(sPath).IniReadValue("comm", "config"));
+            }
+        }
     }
 }
